Once the user presses Start in the Signature Wizard or Mark Text window, the pad holds the marker and the window offers nothing more. Its only button is greyed out, and the marker can be withdrawn only if some other part of the program asks for it. A user who started with the wrong rectangle should be able to take it back in the same window and then start again.

Please add a Stop button beside Start in both windows, usable only while a start is in effect. Existing calls from the rest of the program must keep working as they do today.

The base constructor builds one button, `btnStart`, docks it with `DockStyle.Fill` and connects its `Click` event to `StartSigWiz`. Both subclasses end a successful start by setting `bStarted` to true and `btnStart.Enabled` to false. From then on the window has no enabled control. The opposite operation exists as `StopSigWiz`, which sends zero coordinates to the pad and enables Start again, but no control in the window calls it. The need is therefore for a second control, not for new communication with the pad.

Take the signature window with top-left (100, 50) and size 200×80. Today `StartSigWiz` sends 100, 50, 300, 130 with state 1, `bStarted` becomes true and Start goes grey. If the user then notices that the rectangle is wrong, clicking in this window achieves nothing. With a Stop button, the same start also enables Stop. A click on it sends five zeros through `VpsSetMarkerState`, `bStarted` returns to false, Start is enabled and Stop goes grey, so the user can correct the mark and press Start again.

The text window behaves in the same way with its own call. A text mark at (10, 20) with size 30×40 is sent as 10, 20, 40, 60, and today only a `StopSigWiz` call from elsewhere replaces it with four zeros. Because `StopSigWiz` is abstract on the base class, one click handler in the base constructor reaches the right override for each window. Neither subclass needs a handler of its own.

I consider turning Start into a toggle whose caption changes to Stop. That saves space, but an accidental double click would set the marker and withdraw it at once, and the user would see no lasting effect. Two buttons keep the meaning of each click fixed, and Start keeps its caption and its present enabled state. I dock Stop to the right at half of `ClientSize.Width`, so the window needs no new dimensions. Start is added to `Controls` first and keeps `DockStyle.Fill`, so it takes the remaining left half and also comes first in the tab order.

Three values now have to agree: `bStarted` and the two `Enabled` properties. Repeating three assignments in every start, stop and show method would make it easy to miss one, so I put them in a protected `SetStarted` on the base class. The native calls stay in the subclasses, and in the start and stop methods they still run before the state changes. If such a call throws, `bStarted` and the buttons keep their previous values, as they do now.

The order of the two `Enabled` assignments matters for keyboard use. When the focused control is disabled, Windows Forms tries to select the next control that can take focus. If Start were disabled before Stop was enabled, there would be nothing in the window to move to. `SetStarted` therefore enables the button that becomes available first and disables the other one second, in both directions.

The show and hide methods need attention as well. Both show methods set `bStarted` to false and enable Start, which is exactly what `SetStarted(false)` does, with Stop disabled in addition. The hide methods set `bStarted` to false but leave Start as it is. I do not want them to enable Start, since that would be a change nobody needs, so they only disable Stop. Otherwise Stop could stay enabled after a hide although `StopSigWiz` would return at its `bStarted` check.

One existing limit remains. Neither a show nor a hide sends zero coordinates when a start is in effect; they just reset the flag without clearing the marker, so Stop cannot withdraw that earlier marker afterwards. Clearing the marker there would send the pad something it does not receive today, and other code may rely on the present behaviour. The button offers what `StopSigWiz` can do and no more.

For callers, `MainForm` creates both windows with parameterless constructors and stores them in `Common.myCtrl` and `Common.myTextCtrl`, and that still compiles and works. What is new for them is that `bIsStarted` can turn false because the user clicked Stop. A later `StopSigWiz` call from the program then returns early and sends nothing more, which is harmless. The main form probably treats this like a stop of its own, but it still has to be checked whether it does further work around its own `StopSigWiz` calls that a click in the window would bypass.

A test can derive from `MarkToolWindow` with overrides that record calls and use `SetStarted`, so that no pad is required. It should pin down that a new window has Start enabled and Stop disabled, that a start reverses both, and that clicking Stop calls `StopSigWiz` once and restores the first state. With the native library available, I would also check that a show after a start leaves only Start enabled, and that a hide after a start leaves both buttons disabled until the next show. The header comment calls Start the only control, so it has to describe both buttons.

@@ -1,9 +1,10 @@
 /*
- * Two tool windows share one base: a fixed tool-window frame without control box whose only
- * control, a Start button, calls the subclass's StartSigWiz. Each subclass reads a rectangle from
- * a mark on Common.theForm and hands it to the pad through WinDLL. It then disables Start until
- * StopSigWiz clears the pad's marker with zero coordinates, or until a Show call re-enables it.
- * bStarted tracks the same state.
+ * Two tool windows share one base: a fixed tool-window frame without control box that holds a
+ * Start and a Stop button, which call the subclass's StartSigWiz and StopSigWiz. Each subclass
+ * reads a rectangle from a mark on Common.theForm and hands it to the pad through WinDLL. It then
+ * disables Start and enables Stop until StopSigWiz clears the pad's marker with zero coordinates,
+ * or until a Show call resets both buttons. A Hide call disables Stop and leaves Start alone.
+ * bStarted is true from a start until the next StopSigWiz, Show or Hide call.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,13 @@
 
 namespace VpDocMon
 {
-    // A small tool window whose Start button passes the rectangle marked on the page to the pad.
+    // A small tool window whose Start button passes the rectangle marked on the page to the pad
+    // and whose Stop button withdraws it again.
     public abstract class MarkToolWindow : Form
     {
 	protected bool bStarted = false;
 	protected Button btnStart = new Button();
+	protected Button btnStop = new Button();
 
 	protected MarkToolWindow(string sTitle)
 	{
@@ -27,10 +30,34 @@
 	    btnStart.Text = "Start";
 	    btnStart.Dock = DockStyle.Fill;
 	    btnStart.Click += new EventHandler(delegate { StartSigWiz(); });
+	    // Stop takes the right half, Start fills what is left.
+	    btnStop.Text = "Stop";
+	    btnStop.Dock = DockStyle.Right;
+	    btnStop.Width = ClientSize.Width / 2;
+	    btnStop.Enabled = false;
+	    btnStop.Click += new EventHandler(delegate { StopSigWiz(); });
 	    Controls.Add(btnStart);
+	    Controls.Add(btnStop);
 	}
 
 	public bool bIsStarted() { return bStarted; }
+
+	// Sets bStarted and both buttons together. The button that becomes available is enabled
+	// first, so that the keyboard focus can move to it when the other one is disabled.
+	protected void SetStarted(bool bOn)
+	{
+	    bStarted = bOn;
+	    if (bOn)
+	    {
+		btnStop.Enabled = true;
+		btnStart.Enabled = false;
+	    }
+	    else
+	    {
+		btnStart.Enabled = true;
+		btnStop.Enabled = false;
+	    }
+	}
 
 	public abstract void StartSigWiz();
 
@@ -42,9 +69,9 @@
     {
 	public OnTheFlyCtrl() : base("Signature Wizard") { }
 
-	public void OnTheFlyCtrl_Show() { bStarted = false; btnStart.Enabled = true; }
+	public void OnTheFlyCtrl_Show() { SetStarted(false); }
 
-	public void OnTheFlyCtrl_Hide() { bStarted = false; }
+	public void OnTheFlyCtrl_Hide() { bStarted = false; btnStop.Enabled = false; }
 
 	public override void StartSigWiz()
 	{
@@ -57,8 +84,7 @@
 	    // The size becomes the opposite corner: top-left (100, 50) with size 200×80 is sent as
 	    // 100, 50, 300, 130.
 	    WinDLL.VpsSetMarkerState(1, TopLeft.X, TopLeft.Y, TopLeft.X + RectSize.Width, TopLeft.Y + RectSize.Height);
-	    bStarted = true;
-	    btnStart.Enabled = false;
+	    SetStarted(true);
 	}
 
 	public override void StopSigWiz()
@@ -66,8 +92,7 @@
 	    if (!bStarted)
 		return;
 	    WinDLL.VpsSetMarkerState(0, 0, 0, 0, 0);
-	    bStarted = false;
-	    btnStart.Enabled = true;
+	    SetStarted(false);
 	}
     }
 
@@ -80,8 +105,7 @@
 
 	public void MarkTextCtrl_Show()
 	{
-	    bStarted = false;
-	    btnStart.Enabled = true;
+	    SetStarted(false);
 	    // Show sends command 87 to VPSAGENT with last argument 1, Hide sends the same command with
 	    // 0.
 	    WinDLL.VpsSendCommand("VPSAGENT", SET_TEXT_MARK, 1, 1);
@@ -90,6 +114,7 @@
 	public void MarkTextCtrl_Hide()
 	{
 	    bStarted = false;
+	    btnStop.Enabled = false;
 	    WinDLL.VpsSendCommand("VPSAGENT", SET_TEXT_MARK, 1, 0);
 	}
 
@@ -100,8 +125,7 @@
 	    Point TopLeft = Common.theForm.myTextMark.GetTopLeftReal();
 	    Size RectSize = Common.theForm.myTextMark.GetRectSizeReal();
 	    WinDLL.VpsSetTextMarker(TopLeft.X, TopLeft.Y, TopLeft.X + RectSize.Width, TopLeft.Y + RectSize.Height);
-	    bStarted = true;
-	    btnStart.Enabled = false;
+	    SetStarted(true);
 	}
 
 	public override void StopSigWiz()
@@ -109,8 +133,7 @@
 	    if (!bStarted)
 		return;
 	    WinDLL.VpsSetTextMarker(0, 0, 0, 0);
-	    bStarted = false;
-	    btnStart.Enabled = true;
+	    SetStarted(false);
 	}
     }
 }
